The emoji picker shows the chosen emoji only as ordinary text inside a small text box, so it is hard to see what was picked, especially when an emoji was typed or pasted. The row of offered emojis also gives no hint which one is chosen. The dialog should show the current choice at a large size, and mark the offered emoji that matches it. Both should follow every change: clicks, typing, pasting, and the emoji the dialog opens with. What the dialog returns and how OK and Cancel behave must not change.

Today the dialog builds a flow panel with one ButtonX per offered emoji at a 12 point font, a TextBoxX under it, and OK and Cancel buttons. A click on an offered emoji copies the button's text into the box, and the constructor puts the current emoji into the box. That box is only 20 pixels high, so the only place the chosen emoji is fully shown is a tiny line of text. Nothing links the box back to the panel, so once several clicks or edits have happened the user cannot tell which offered emoji is active.

The need is feedback, not a different result. The four callers all build the dialog with the current emoji, read EmojiString after OK and store it behind the emoji icon prefix. So EmojiString, the constructor signature and the empty-box check in buttonOK_Click must stay as they are. I only add what is shown.

I add a LabelX named labelPreview that shows the emoji in a 24 point font, made with Font.FontFamily the same way the emoji buttons already make theirs. It sits at the lower left, where the space beside the two buttons is empty now. To fit its height I move OK and Cancel from y 152 down to y 172 and grow the client area from 360 by 188 to 360 by 208. The preview then runs from 148 to 196, and the buttons end at 196 beside it.

To keep the preview in step I attach a TextChanged handler to textBoxEmoji rather than update it in emojiButton_Click. Typed and pasted text never passes through that click handler, and TextChanged covers clicks, typing and pasting in one place. It also covers the starting value, because the constructor sets textBoxEmoji.Text after InitializeComponent has wired the handler. If the starting value is empty, nothing changes and no event fires. That is fine, since the label starts empty and no button starts checked.

The handler calls a small method, ShowChosenEmoji. It puts EmojiString, the trimmed text, into the preview, then walks panelEmojis.Controls and sets Checked on each ButtonX when its Text equals that string. ButtonX already has a Checked state, so I need no extra colours or drawing. I compare against the trimmed EmojiString, not the raw box text, so the mark agrees with what OK will return. Buttons do not toggle themselves on click, because AutoCheckOnClick is left at its default, so the handler is the only thing that sets them. I cast with as and skip anything that is not a ButtonX, even though the panel holds only those buttons.

Some examples. When the dialog opens with "🔑", the box today holds the key in small text and nothing in the panel stands out. With the new lines the preview shows the key at 24 points and the 🔑 button is checked. When a user types " 🚗 ", EmojiString is "🚗" both before and after the change. Now the preview shows the car and the 🚗 button is checked, and a later click on 💳 moves the check to that button. Typing "abc" shows "abc" in the preview and unchecks every button. OK still accepts that, exactly as it does today. Clearing the box empties the preview, and OK still refuses it and focuses the box.

Edge cases. A ZWJ sequence or a flag that is not in the offered list shows only in the preview and checks no button, which is correct. The label's alignment is set to centre through TextAlignment, so wide and narrow emojis both sit in the middle. The header comment has to mention the preview and the marking, because it describes what the dialog shows.

A test should check three things. After construction with "🔑", exactly one button is checked and the preview text is "🔑". Setting the box to "  ⭐ " checks the star and updates the preview to "⭐". Setting it to text not in the list leaves every button unchecked. It should also confirm that EmojiString and the OK refusal of an empty box behave as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an emoji as a card or category icon: a click on one of the offered emojis
  * puts it in the box, and any other emoji can be typed or pasted there. The box starts with the
- * current emoji, if any. OK refuses an empty box. The caller reads EmojiString after an OK result
- * and stores it behind the emoji icon prefix.
+ * current emoji, if any. The chosen emoji is also shown at a large size, and the offered emoji that
+ * matches it is marked, as the box changes. OK refuses an empty box. The caller reads EmojiString
+ * after an OK result and stores it behind the emoji icon prefix.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 
         private FlowLayoutPanel panelEmojis;
         private TextBoxX textBoxEmoji;
+        private LabelX labelPreview;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
 
@@ -44,6 +46,28 @@
             textBoxEmoji.Text = ((Control)sender).Text;
         }
 
+        private void textBoxEmoji_TextChanged(object sender, EventArgs e)
+        {
+            ShowChosenEmoji();
+        }
+
+        /// <summary>
+        /// Shows the chosen emoji at a large size and marks the offered button that holds it, if any.
+        /// </summary>
+        private void ShowChosenEmoji()
+        {
+            string emoji = EmojiString;
+            labelPreview.Text = emoji;
+            foreach (Control control in panelEmojis.Controls)
+            {
+                ButtonX button = control as ButtonX;
+                if (button != null)
+                {
+                    button.Checked = button.Text == emoji;
+                }
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (EmojiString.Length == 0)
@@ -63,15 +87,17 @@
                 panelEmojis.Controls.Add(button);
             }
             textBoxEmoji = new TextBoxX { Name = "textBoxEmoji", Location = new Point(110, 120), Size = new Size(238, 20) };
-            buttonOK = new ButtonX { Name = "buttonOK", Text = "OK", Location = new Point(192, 152), Size = new Size(75, 24), DialogResult = DialogResult.OK };
-            buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(273, 152), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+            textBoxEmoji.TextChanged += new EventHandler(textBoxEmoji_TextChanged);
+            labelPreview = new LabelX { Name = "labelPreview", Location = new Point(12, 148), Size = new Size(96, 48), Font = new Font(Font.FontFamily, 24f), TextAlignment = StringAlignment.Center };
+            buttonOK = new ButtonX { Name = "buttonOK", Text = "OK", Location = new Point(192, 172), Size = new Size(75, 24), DialogResult = DialogResult.OK };
+            buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(273, 172), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
             Controls.Add(new LabelX { Text = "Emoji:", Location = new Point(12, 120), Size = new Size(95, 20) });
-            Controls.AddRange(new Control[] { panelEmojis, textBoxEmoji, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { panelEmojis, textBoxEmoji, labelPreview, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(360, 188);
+            ClientSize = new Size(360, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
